A detail row of the addendum cannot hold its own data. Whatever is assigned to its quantity, code, description, unit, price, amount, discount, model or header link is thrown away, and reading it back gives zero or null. The row also never reports an invalid value. Each property should keep what it is given and announce changes to XPO. The error hook should flag, in Spanish and using the readable labels, a code, description or model that is too long, and any figure that is negative or not a finite number. Column mapping and names must stay as they are.

The detail row looks like a working entity from the outside, with named properties, a link to a header and an error hook, but nothing behind that surface holds anything. Every setter has an empty body and every getter returns a constant: 0 for the four doubles, null for the four strings and for RunSingleton. A caller can assign a value without any complaint and then lose it, which is the worst way for a data class to fail, because nothing signals that the value is gone.

A concrete case shows it. If a caller sets Cantidad to 12.5 and reads it back, the present lines give 0. If it sets Descripcion to "Tornillo", it reads null. With the new accessors the first read gives 12.5 and the second gives "Tornillo". A row nobody has touched still answers 0 and null, because those are the default values of the fields underneath, so code that only reads fresh rows sees what it sees now.

The header link suffers from the same fault, with wider effects. RunSingleton is the reference end of an XPO association, and the header holds its rows in an XPCollection of CreatorProduct called Detalles. XPO ties a row to its header by assigning this reference. With a setter that ignores the value, the row never knows its header, so the association cannot really work from this side. Storing the reference in merchantProduct is what gives the association something to rest on.

For the setters I use SetPropertyValue rather than a plain assignment to the field. A plain assignment would fix the read-back, but XPO would not hear about it: a unit of work learns that an object needs saving from the change notification, and bound grids refresh from it too. SetPropertyValue compares, stores and notifies in a single call, and it behaves correctly while XPO itself is loading an object. It is also the usual form for the reference end of an association, where XPO has to keep the other side in step.

The call needs the property name as a string. For the eight data properties I pass the constants the class has for those names, such as _CallbackProduct for CodigoArticulo, so the name used for notification and the name used for validation cannot drift apart. RunSingleton has no label and takes part in no validation, so a literal beside the property is enough there and a further constant would earn nothing.

The private fields have names that say nothing about which property they serve, and that matters once the accessors depend on them. Two doubles swapped by mistake would compile without a murmur and put a price where an amount belongs. I therefore record the pairing in a short comment above the fields, in their declared order: the three strings for code, description and unit, then the four doubles, then the model. The pairing is private, so no caller can rest on it.

Once the row holds values, the error hook has something to look at. Today GetPropertyError has an empty body and leaves the ErrorInfo as it came, whatever the property. Next to the name and label pairs stand integers, 14 after the code and 35 after the description. I read these as the longest text each property accepts, since that is the only sensible meaning for a number in that position, and the model has one of the same kind. I state that meaning beside the first of them so the next reader does not have to infer it.

With that reading, a CodigoArticulo of "ABC-123456789-XY", which has 16 characters, currently produces no error at all. Under the new lines the hook sets the text "Código no debe exceder de 14 caracteres; tiene 16." and marks it as critical. A code of exactly 14 characters passes, because the check returns when the length is less than or equal to the limit. A null string passes as well: an unfilled field is a different matter from an overlong one, and nothing here says which fields are compulsory.

I considered cutting overlong text in the setter instead. That would bring back a quieter form of the present fault, a value that differs from what the caller assigned. Throwing from the setter is no better, because XPO uses the same setters when it loads rows, and one old row with a long model could then stop a whole document from opening. Keeping the value and reporting it through the hook lets the user see the problem and correct it.

For the four figures the check is deliberately small. A double can be NaN or infinite, and neither can be written on a document, so those get "debe ser un número válido". A value below zero gets "no puede ser menor que cero". Zero is accepted everywhere, which matters because it is the starting value: a new row should not light up with errors before anyone has typed in it. A Precio of -5 thus goes from being lost without a word to being kept and flagged. The NaN test comes first because NaN is not less than zero and would slip past the second comparison.

I do not derive Importe from the other three figures. It is tempting now that they hold values, but whether Descuento is a percentage or a sum cannot be told from these lines, and a wrong guess would put a wrong amount on a document. Importe stays a plain stored value that the caller sets. ComputeSingleton also keeps its empty body, because filling a row from an electronic document is a separate job with its own questions about the source fields.

The stored shape needs care. Modelo and RunSingleton are public, and XPO maps public properties by default, so their columns probably exist already and will now receive real values. The other seven are internal, and by XPO's default rule they are not mapped, so they hold their values on the object while it is in memory. I add no mapping or size attribute, because that would alter the table, and such a change deserves its own decision. For the same reason the length limits live only in the hook.

The hook answers only when asked. Grids and editors that support this DevExpress interface call it per property name; whether saving is also held back by a reported error depends on the forms and still has to be checked. For a name the hook does not know, including Unidad, which has no limit here, the ErrorInfo is left exactly as it arrived, as happens now for every name. The comments on the accessors and on the hook describe the constant bodies and the silent hook, so both have to be brought into line.

Tests should pin down the read-back of each property with a distinct value, so that crossed fields show up at once, and the zero and null defaults of a fresh row. For the hook, lengths of 14 and 15 for the code and 35 and 36 for the description fix the boundary, and 0, -0.01, NaN and positive infinity cover the figures. One more test should assign RunSingleton, read it back, and confirm that a change notification with the right property name is raised once when a value changes and not at all when the same value is set again.

@@ -31,6 +31,10 @@
         /// </summary>
         internal const string _CallbackProduct = "CodigoArticulo";
         internal const string serializerProduct = "Código";
+        /// <summary>
+        /// The int constant that follows a pair is the longest text, in characters, that
+        /// GetPropertyError accepts for that property.
+        /// </summary>
         internal const int m_ListenerProduct = 14;
         internal const string m_SchemaProduct = "Descripcion";
         internal const string _AlgoProduct = "Descripción";
@@ -59,6 +63,10 @@
         #endregion Constants
         #region Members
         private int fieldProduct;
+		/// <summary>
+		/// From here on there is one field per data property, in this order: CodigoArticulo,
+		/// Descripcion, Unidad, Cantidad, Precio, Importe, Descuento and Modelo.
+		/// </summary>
 		private string _PolicyProduct;
 		private string _RulesProduct;
 		private string m_SetterProduct;
@@ -77,14 +85,15 @@
         #region Cantidad
         /// <summary>
         /// Every accessor in this region carries NoInlining, so the JIT keeps each get and set as a
-        /// separate call instead of folding its constant body into the caller.
+        /// separate call. The setters go through SetPropertyValue, which stores the value and
+        /// raises the XPO change notification under the property name when the value differs.
         /// </summary>
         internal double Cantidad
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_EventProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(_WatcherProduct, ref m_EventProduct, value); }
         }
         #endregion Cantidad
 
@@ -92,9 +101,9 @@
         internal string CodigoArticulo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _PolicyProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(_CallbackProduct, ref _PolicyProduct, value); }
         }
         #endregion CodigoArticulo
 
@@ -102,9 +111,9 @@
         internal string Descripcion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _RulesProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(m_SchemaProduct, ref _RulesProduct, value); }
         }
         #endregion Descripcion
 
@@ -112,9 +121,9 @@
         internal string Unidad
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_SetterProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(invocationProduct, ref m_SetterProduct, value); }
         }
         #endregion Unidad
 
@@ -122,9 +131,9 @@
         internal double Precio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _QueueProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(_AttrProduct, ref _QueueProduct, value); }
         }
         #endregion Precio
 
@@ -132,9 +141,9 @@
         internal double Importe
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return databaseProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(m_RuleProduct, ref databaseProduct, value); }
         }
         #endregion Importe
 
@@ -142,9 +151,9 @@
         internal double Descuento
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_ConnectionProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(m_StrategyProduct, ref m_ConnectionProduct, value); }
         }
         #endregion Descuento
 
@@ -156,9 +165,9 @@
         public string Modelo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _PrinterProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(paramsProduct, ref _PrinterProduct, value); }
         }
         #endregion Modelo
 
@@ -172,9 +181,9 @@
         public global::ElectronicDocumentAddendum.Wrappers.ConsumerRef RunSingleton
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return merchantProduct; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("RunSingleton", ref merchantProduct, value); }
         }
         #endregion RunSingleton
         #endregion Properties
@@ -182,11 +191,37 @@
         #region Methods
         /// <summary>
         /// Override of the DevExpress per-property error hook, where e is the property name and f
-        /// is the ErrorInfo to fill. This body leaves f as it was passed in, so no property reports
-        /// an error through this hook.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void GetPropertyError(string e, ErrorInfo f) { }
+        /// is the ErrorInfo to fill. Texts with a length limit and the numeric properties are
+        /// checked; for a valid value or any other name, f is left as it was passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void GetPropertyError(string e, ErrorInfo f)
+        {
+            switch (e)
+            {
+                case _CallbackProduct:
+                    CheckLength(CodigoArticulo, m_ListenerProduct, serializerProduct, f);
+                    break;
+                case m_SchemaProduct:
+                    CheckLength(Descripcion, mappingProduct, _AlgoProduct, f);
+                    break;
+                case paramsProduct:
+                    CheckLength(Modelo, m_RequestProduct, m_ErrorProduct, f);
+                    break;
+                case _WatcherProduct:
+                    CheckAmount(Cantidad, m_RegistryProduct, f);
+                    break;
+                case _AttrProduct:
+                    CheckAmount(Precio, m_AdvisorProduct, f);
+                    break;
+                case m_RuleProduct:
+                    CheckAmount(Importe, m_VisitorProduct, f);
+                    break;
+                case m_StrategyProduct:
+                    CheckAmount(Descuento, testsProduct, f);
+                    break;
+            }
+        }
         #endregion Methods
         #endregion DevExpress
         #region Interface
@@ -209,6 +244,38 @@
         internal void ComputeSingleton(DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument e, int f) { }
         #endregion Datos
         #endregion Internal
+        #region Private
+        #region Validation
+        /// <summary>
+        /// Reports a text longer than limit. A null text is not an error here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckLength(string value, int limit, string label, ErrorInfo info)
+        {
+            if (value == null || value.Length <= limit)
+                return;
+            ReportError(info, string.Format("{0} no debe exceder de {1} caracteres; tiene {2}.", label, limit, value.Length));
+        }
+        /// <summary>
+        /// Reports a figure that is not finite or is below zero. Zero is valid, so a new row
+        /// starts without errors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckAmount(double value, string label, ErrorInfo info)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                ReportError(info, string.Format("{0} debe ser un número válido.", label));
+            else if (value < 0)
+                ReportError(info, string.Format("{0} no puede ser menor que cero.", label));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportError(ErrorInfo info, string text)
+        {
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Critical;
+        }
+        #endregion Validation
+        #endregion Private
         #endregion Methods
         #region XPO
         #region Accessors
